The logbook only loads its prepared recipes and the diagnostics-history page once, right after the page is navigated to. If a recipe is prepared or removed elsewhere, or the config was unreachable on the first load, the user sees stale data. The only way to update it is to leave the page and come back. The logbook should support pull-to-refresh: reload both the list and the diagnostics history in place, show a refreshing state while that runs, and never start a second load while one is already in progress, including the first load after navigation.

Today the view model fills its two bindable pieces of data in exactly one place. InitializeAfterNavigationAsync builds a new ObservableCollection from _preparedRecipeService.GetPreparedRecipes(). It then asks _configService.GetConfigWithAlertOnError() for the config and sets DiagnosticsHistorySource, either from WebViewDiagnosticsHistory or from the inline HtmlWebViewSource fallback. After that, the only thing that changes the data is DeletePreparedRecipe, which calls Remove on the current collection. There is no command the view can bind to for reloading.

That is the gap. A logbook grows over time, and recipes can be added or deleted outside this page. The config call can also fail once and leave the web view on the Labels.WebViewNullUrlErrorText page. In all of these cases the screen stays as it was at navigation time.

Take an example. The user opens the logbook with three prepared recipes, then a fourth recipe is recorded. Right now, PreparedRecipes keeps holding three items until the user navigates away and back, because nothing calls GetPreparedRecipes again. With the change, a pull on the list runs the same load again: PreparedRecipes is replaced with a collection of four items, and the bound list redraws.

A second example involves the config. Suppose GetConfigWithAlertOnError returns null on the first load. The fallback HtmlWebViewSource is shown and currently stays there for good. After a refresh that gets a config with a history value, DiagnosticsHistorySource becomes the cast WebViewDiagnosticsHistory.

The natural shape in Xamarin.Forms is a pull-to-refresh pair: a bool the list binds its refreshing state to, and a command it invokes. I am adding IsRefreshing, backed by a new field and raised through SetProperty like ShowPreparedRecipe. I am also adding RefreshCommand, cached in a field with the same `?? (field = new Command(...))` pattern the two existing commands use, so every binding gets one instance. The command takes no parameter, so it is a plain Command and not Command<T>. Its handler is async void for the same reason DeletePreparedRecipe is: it is a command handler.

I do not want two copies of the loading logic, so I move the body of InitializeAfterNavigationAsync into one private ReloadAsync. Both the navigation hook and the refresh handler go through it. That keeps the null-conditional config check, the empty property pattern and the HTML fallback in a single place. InitializeAfterNavigationAsync still loads the recipes first and the config second, in the same order as today. It still lets an exception from either service propagate out of its Task, because ReloadAsync has only a finally and no catch.

I considered an alternative for refresh: keep the existing collection and Clear/Add into it instead of assigning a new one. I reject it. The existing comment already commits to replacing the collection on each load, and a single assignment raises one PropertyChanged instead of a burst of collection events. I only widen that comment so it also mentions refreshes.

Re-running the config call on refresh is intended. A new WebViewSource instance is assigned each time, either the cast value or a new HtmlWebViewSource. SetProperty should see a different reference and notify, so the web view reloads the history page. One side effect: if the config call fails again, the "WithAlertOnError" variant probably shows its alert again. For a user-initiated pull that is the honest outcome.

Overlap is the real edge case. The list can be pulled while the first load after navigation is still awaiting the service, or a refresh could be triggered twice from a button. If two loads ran at once, whichever finished last would win, and the config alert could appear twice. So a private _isLoading flag is set for the whole of ReloadAsync. Refresh returns immediately when the flag is set.

I deliberately do not use IsRefreshing as that guard. The ListView sets IsRefreshing to true through its two-way binding before it invokes the command, so a guard on it would make every pull a no-op.

Returning early leaves any spinner running, which is why ReloadAsync clears IsRefreshing in its finally block. A pull that lands during the initial load keeps its indicator until that load finishes, then sees it cleared. When nobody pulled, setting false over false does nothing through SetProperty. The finally block also means a thrown exception can never leave _isLoading stuck at true, which would otherwise ignore all later pulls.

Exceptions from a refresh behave like those from DeletePreparedRecipe: they escape the async void handler, because this file has no catch-and-report convention to follow. Refresh sets IsRefreshing to true itself before loading, so the indicator also shows when the command is invoked from something other than a pull.

There is an interaction with deletion. If a refresh replaces the collection while a delete is awaiting the service, the delete's later Remove runs against the new collection. There it probably finds no equal item, unless PreparedRecipe overrides equality, and does nothing. That is harmless, because the item has either been fetched again before the delete completed or is already gone. I leave that path as it is. Nothing about ShowPreparedRecipe, the popup command or the constructor changes, and the navigation call to LogBookViewModel and the generic view base keep compiling since no public member is renamed.

Tests should pin down several things. Executing RefreshCommand calls GetPreparedRecipes and GetConfigWithAlertOnError again and replaces PreparedRecipes. A null config after a refresh still yields the HTML fallback. Executing the command while InitializeAfterNavigationAsync is still pending does not call the services a second time. IsRefreshing ends as false both after a successful load and after a service throws. The view will also need its list bound to IsRefreshing and RefreshCommand with pull-to-refresh enabled, which probably lives in the page markup rather than here.

@@ -25,6 +25,9 @@
     public partial class LogBookViewModel : ViewModelBase<string>
     {
         #region Private Fields
+        private bool _isRefreshing;
+        private bool _isLoading;
+        private ICommand _refreshCommand;
         #endregion
 
         #region Constructor
@@ -47,8 +50,9 @@
         public override bool IsBackVisible => true;
 
         /// <summary>
-        /// Replaced with a new collection on each load after navigation; between loads, deletions
-        /// call Remove on it so a bound list updates without the property being reassigned.
+        /// Replaced with a new collection on each load after navigation and on each refresh;
+        /// between loads, deletions call Remove on it so a bound list updates without the property
+        /// being reassigned.
         /// </summary>
         public ObservableCollection<PreparedRecipe> PreparedRecipes
         {
@@ -66,6 +70,16 @@
         {
             get => _showPreparedRecipe;
             set => SetProperty(ref _showPreparedRecipe, value);
+        }
+
+        /// <summary>
+        /// Bound to the pull-to-refresh state of the list. The view sets it to true when the user
+        /// pulls; it is set back to false once the running load has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
         #endregion
 
@@ -107,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the prepared recipes and the diagnostics history without leaving the page.
+        /// Takes no command parameter.
+        /// </summary>
+        public ICommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new Command(Refresh));
+
+        /// <summary>
+        /// async void because it is the handler of a Command. When a load is already running the
+        /// call returns at once; that load clears the refresh indicator when it ends.
+        /// </summary>
+        async void Refresh()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            await ReloadAsync();
+        }
+
         public override async Task InitializeBeforeNavigationAsync()
         {
             // Nothing to prepare before navigation; awaiting an already completed task only
@@ -116,21 +152,41 @@
 
         public async override Task InitializeAfterNavigationAsync()
         {
-            PreparedRecipes = new ObservableCollection<PreparedRecipe>(await _preparedRecipeService.GetPreparedRecipes());
+            await ReloadAsync();
+        }
 
-            var result = await _configService.GetConfigWithAlertOnError();
+        /// <summary>
+        /// Shared by the load after navigation and by refresh. While it runs, refresh requests are
+        /// ignored; exceptions from the services still propagate to the caller.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            _isLoading = true;
+            try
+            {
+                PreparedRecipes = new ObservableCollection<PreparedRecipe>(await _preparedRecipeService.GetPreparedRecipes());
 
-            // The null-conditional covers a null config result, and the empty property pattern
-            // checks the history value for null.
-            if (result?.WebViewDiagnosticsHistory is { })
+                var result = await _configService.GetConfigWithAlertOnError();
+
+                // The null-conditional covers a null config result, and the empty property pattern
+                // checks the history value for null.
+                if (result?.WebViewDiagnosticsHistory is { })
+                {
+                    DiagnosticsHistorySource = (WebViewSource) result.WebViewDiagnosticsHistory;
+                }
+                else
+                {
+                    // Falls back to inline HTML error text, so the web view always receives a source
+                    // even when the config gave none.
+                    DiagnosticsHistorySource = new HtmlWebViewSource() { Html = Labels.WebViewNullUrlErrorText };
+                }
+            }
+            finally
             {
-                DiagnosticsHistorySource = (WebViewSource) result.WebViewDiagnosticsHistory;
-            }
-            else
-            {
-                // Falls back to inline HTML error text, so the web view always receives a source
-                // even when the config gave none.
-                DiagnosticsHistorySource = new HtmlWebViewSource() { Html = Labels.WebViewNullUrlErrorText };
+                // Cleared even when a service throws, so the indicator never keeps spinning and a
+                // later refresh is not ignored.
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
